Every player who starts a lay-up shares one stored animation state, so when two players are in a lay-up at once, the first player ends the move when the second player's animation finishes, not their own. The first player can stay locked in the lay-up, with collisions off, after their animation is over. It can also be cut short. Each player's lay-up should end exactly when their own animation ends.

The state is a singleton: every `BasketPlayer` that enters a lay-up goes through the same `PlayerLayUp.instance`. A comment already says the byte `value` is shared between players and is set on every `Enter` right before it is sent. `m_anmState` is also shared, but unlike `value` it is read again after `Enter`. `Enter` stores the result of `_player.Play(animation, false)` in it. `Execute` is later called for each player in the state and checks `m_anmState.enabled` to decide when to call `endState( PlayerControlNeutro.instance )`. Once a second player enters, the first player's `Execute` is reading the second player's animation.

Two players in a lay-up at the same time probably happens in network matches, where a remote player's lay-up arrives while a local one is still playing. It can also happen on a quick second attempt after the ball leaves at the "hide" event. The state is `forzado` and `positionOverride`, and it keeps `allowCollisions` off until `Exit`, so mismatched timing is visible on court. Suppose player A starts a lay-up at 0.0 s with a 1.2 s animation, and player B starts one at 0.8 s. From 0.8 s on, A's `Execute` watches B's clip. A stays frozen with collisions off until about 2.0 s instead of 1.2 s. Keep the order but give B a clip that ends before A's, and A is sent to neutral before its own clip has finished.

The fix is to keep the animation state per player. Each `Enter` records the played state in a dictionary keyed by player. `Execute` looks up its own player's entry. `Exit` removes that entry, so the map does not hold players after the move ends. I use the fully qualified `System.Collections.Generic.Dictionary` rather than adding an import. I could instead ask the player for its current animation, but nothing in this state shows such an API, and the state should not depend on one. I keep `m_anmState` because it is protected and a subclass may rely on it. It still holds the most recently played lay-up, and the comment says so. `Enter` still sets it the same way.

An edge case: if `Execute` runs for a player with no recorded entry, for example after an unusual re-entry path, it ends the state instead of throwing or reading another player's animation. `endState` probably runs `Exit`, which removes the entry again. Removing a missing key is harmless. Re-entering while already in the state overwrites the entry with the new animation, which is the wanted behaviour. The message still carries the same `value`, so the network protocol does not change.

A test should put two players into `PlayerLayUp` with staggered starts. It should check that each one leaves for `PlayerControlNeutro` exactly when its own `AnimationState` stops being enabled, and that collisions come back for each one independently.

@@ -49,7 +49,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Last lay-up animation played through this state. Per-player tracking lives in m_anmStates,
+	/// since the single instance is shared by every player doing a lay-up.
+	/// </summary>
 	protected AnimationState m_anmState;
+
+	/// <summary>
+	/// Animation state of each player currently in the lay-up, so every player ends on its own clip.
+	/// </summary>
+	private readonly System.Collections.Generic.Dictionary<BasketPlayer, AnimationState> m_anmStates =
+		new System.Collections.Generic.Dictionary<BasketPlayer, AnimationState>();
 
     /// <summary>
     /// Shared between players through the single instance; set on every Enter before sending.
@@ -94,6 +104,7 @@
 		_player.setAdjustTarget(_player.team.attackBasket.position);
 		m_anmState = _player.Play(animation, false);
         m_anmState.speed = 1;
+		m_anmStates[_player] = m_anmState;
 
         if (!_player.net) CNetwork.getMessage<CMSGARBNearShot>().sendData(_player.id, value); 
 	}
@@ -104,7 +115,9 @@
 	/// <param name="_player">Player.</param>
 	public override void Execute( BasketPlayer _player )
 	{
-		if( !m_anmState.enabled ){
+		AnimationState anmState;
+		// Each player waits for its own clip; a missing entry ends the move instead of reading another player's.
+		if( !m_anmStates.TryGetValue( _player, out anmState ) || !anmState.enabled ){
 			_player.stateMachine.endState( PlayerControlNeutro.instance );
 		}
 	}
@@ -115,6 +128,7 @@
 	/// <param name="_player">Player.</param>
 	public override void Exit( BasketPlayer _player )
 	{
+		m_anmStates.Remove( _player );
 		_player.allowCollisions = true;
 	}
 
